The debug unlock-only setting matches entries only against relic display names. Relics therefore cannot be listed by their stable ids, and an id copied from the save file or logs matches nothing. The setting should accept relic ids, including old ids that were since renamed, as well as display names.

Today MatchesUnlockOnly looks up the relic with RelicCatalog.Find. It takes its DisplayName, or the raw id when the catalog has no entry. It then compares each trimmed, non-empty comma token case-insensitively against that single string. If the catalog knows a relic, its id is never compared. Say a relic has id "fire_crown" and display name "Fire Crown". A setting of "fire_crown" matches nothing, so ApplyUnlockOnlyFilter clears every unlock and logs that 0 relics are unlocked. That is a surprising result for a debug option whose whole purpose is to narrow unlocks. Ids are what the save file stores, so they are the natural thing to paste in.

I keep the display-name comparison exactly as it is and add a second check per token. The token matches if it equals the id ignoring case, or if RelicTableProduction.MigrateLegacyId(token) equals the id exactly. Load already runs every stored id through MigrateLegacyId, so using it here keeps old ids working the same way they do for the save data. A separate config entry just for ids would be heavier and would need new settings plumbing. Accepting both forms in the one list is simpler for the person typing it.

Edge cases: when the catalog has no entry, displayName already equals id, so the new check is redundant there but harmless. Empty tokens are still skipped before any comparison. MigrateLegacyId probably returns its input unchanged for ids it does not know, because Load counts a migration only when the result differs. A plain display-name token then falls through to the ordinal comparison and simply fails. Nothing outside this method changes. ApplyUnlockOnlyFilter still feeds it catalog ids, and IsUnlocked still relies on the set that filter builds. The header comment describing the setting as a list of display names also needs to mention ids.

Examples: with "Fire Crown, fire_crown" both tokens select the same relic, and it is added once because MatchesUnlockOnly returns true at the first matching token. With "FIRE_CROWN", the current code unlocks nothing, while the new code unlocks that relic. A test should pin down display-name matching, case-insensitive id matching, and a legacy id token resolving to its migrated relic.

@@ -3,7 +3,7 @@
  * folder, and answers unlock queries. Load reads the current file or falls back to the legacy one,
  * migrating old ids. Unlock, SetLastSelected and ApplyDefaultUnlocks change state and then call
  * Save, which always writes the current path. Debug settings can count every relic as unlocked or
- * limit unlocks to a comma-separated list of display names.
+ * limit unlocks to a comma-separated list of display names or relic ids (legacy ids included).
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,8 @@
     /// <summary>
     /// Compares each trimmed, non-empty comma token, ignoring case, with the relic's display name,
     /// or with the id when the catalog has no entry; "Foo, bar" matches a relic named "BAR".
+    /// A token also matches when it equals the relic id ignoring case, or when it migrates to that
+    /// id through the legacy id table, so old ids keep selecting their renamed relics.
     /// </summary>
     private static bool MatchesUnlockOnly(string id)
     {
@@ -129,6 +131,9 @@
             if (token.Length == 0)
                 continue;
             if (string.Equals(token, displayName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(token, id, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(RelicTableProduction.MigrateLegacyId(token), id, StringComparison.Ordinal))
                 return true;
         }
 
